Light_Idle can bring its light up from darkness over time, but it has no way to take it back down. Anything that wants a smooth switch-off must fight the idle pulse for control of the light. Add a timed fade-out to zero that callers can trigger. It should begin at whatever brightness the light has now, with no jump, and the light should then stay dark, even across disabling and enabling, until SetIntensity_ZeroToDefault is called. Disabling the component partway through a fade in either direction should leave the light at that fade's end level, not stuck halfway.

The component has one public way to change brightness over time, SetIntensity_ZeroToDefault. It stops the pulse, stops any earlier fade, puts the light back to its defaults, drops intensity to zero and starts a coroutine that climbs back to the default. When that finishes, it calls Coroutine_Idle_Start. There is no counterpart in the other direction. A script that lowers light.intensity itself would compete with a pulse that keeps writing to the same property.

The obvious shortcut is to mirror the fade-in: call Coroutine_Idle_Stop, then interpolate down. That produces a visible glitch. Coroutine_Idle_Stop does not only stop the coroutine, it also calls Light_SetToDefaults. If the default intensity is 2 and the pulse has carried it to 2.4, the light would snap to 2 just before it starts to dim. The fade-in can live with this because it goes to zero straight away. A fade-out cannot, since its first moments are when the light is brightest.

So I split the stop into two. Coroutine_Idle_Halt stops the coroutine and clears coroutine_idle, and touches nothing on the light. Coroutine_Idle_Stop keeps its early return, then calls the halt and restores the defaults, so its existing uses get the same result as now. I prefer this to a boolean parameter on the stop method, because a bare true or false at the call says little about what happens to the light.

The new public method is SetIntensity_CurrentToZero, named in the pattern of the existing one. It takes a time in seconds like its sibling, halts the pulse, stops any running fade and interpolates from the intensity it finds. With a start of 2.4, a time of 1 and a fixed step of 0.02, the intensity is about 1.2 after 25 steps and reaches zero after about 50. Interrupting a fade-in at intensity 1 works the same way: the fade-out begins at 1, not at 2. The given time always covers the whole remaining descent, so a dimmer start means a slower rate.

Range is left where the pulse had it during the descent. Resetting it would change the lit area at the very moment I am trying to avoid a jump, and once intensity is zero it makes no visible difference. The next fade-in calls Light_SetToDefaults before it starts, so range comes back to its default there.

The two fades must never run together, or they would write opposing values on every fixed update. One shared handle solves this: coroutine_intensityIncrease becomes coroutine_intensityFade, and the method that stops it takes a name without a direction. Both are private, so no other script can depend on the old names. Two separate handles would mean each entry point has to remember to stop both. I keep two coroutines rather than folding them into one general routine, because they end differently: the fade-in hands over to the pulse and the fade-out must not.

Staying dark needs a piece of state. OnEnable starts the pulse whenever idleAnimOn is set, and the pulse begins by resetting the light to its defaults. Without more information, a light that was faded out and then disabled and enabled with its object would come back fully lit. A private fadedOut flag is set when the fade-out begins and cleared when a fade-in begins, and OnEnable checks it before starting the pulse. I considered testing for an intensity of zero instead, but a light whose default intensity is zero would look the same and would lose its pulse.

OnDisable has a gap that matters more once there are two directions. Today it only calls Coroutine_Idle_Stop, which returns at once when no pulse is running, so a fade in progress is ignored. If only the component is disabled, Unity lets the coroutine carry on, and at the end it starts the pulse on a disabled component. If the whole object is deactivated, Unity ends the coroutine and the brightness stays where it was.

Take a default intensity of 2, a fade-in time of 1 and idleAnimOn off, and deactivate the object halfway. The light is at about 1. Under the present code it is still at 1 when the object comes back, and nothing moves it on. With the change, OnDisable stops the fade and settles it at its destination, so the light is at 2. For a fade-out halfway down from 2.4, settling gives 0 instead of 1.2, and fadedOut keeps OnEnable from undoing that.

Settling at the end level seems better to me than resuming on enable. Resuming would require storing the elapsed time, the total and the start level, and a fade that continues long after the moment that caused it would probably look odd. Jumping to the end happens while the component is being switched off, and the final state is the one the caller asked for. The settle method reads fadedOut to decide between dark and default, so it needs no record of its own, and it does nothing when no fade handle is held.

Some inputs need care. A time of zero makes the ratio infinite after the first step; Mathf.Lerp clamps it, so the light goes dark after one fixed update. A light that is already dark skips the loop. A second fade-out during the first simply restarts from the present level with the new time. A negative time would never progress, because the clamped ratio stays at zero; the fade-in interpolates with the same ratio, and I leave that as the caller's responsibility in both.

An inactive object is a separate case, because Unity refuses to start a coroutine there. If the method only set the flag and tried to start, the light would later return lit but with its pulse suppressed, which matches neither state. I therefore set the intensity to zero directly and return. Nobody can see a gradual fade on an inactive object, and the light is dark when it becomes active, as requested.

A play mode test should pin down several things: the first value after a fade-out starts from a pulsing light is no higher than the value just before it; the light ends at exactly zero; it is still zero after a disable and enable with idleAnimOn set; and a later SetIntensity_ZeroToDefault brings back the default intensity and the pulse. Two more cases should disable the component mid-fade, one per direction, and expect the default and zero respectively. The comment at the top of the class also has to change, since it describes only the fade-in and says that stopping the pulse always restores the defaults.

@@ -1,8 +1,10 @@
 /*
- * Makes the Light on the same object gently pulse, and can fade it in from zero. Defaults are read
- * once on first use and restored whenever the idle pulse starts or stops. The pulse coroutine runs
- * while enabled and idleAnimOn is set. A fade-in first stops any pulse or fade, then starts the
- * pulse when it finishes.
+ * Makes the Light on the same object gently pulse, and can fade it in from zero or out to zero.
+ * Defaults are read once on first use and restored whenever the idle pulse starts or stops, except
+ * that a fade-out carries on from the brightness the pulse has reached. The pulse coroutine runs
+ * while enabled and idleAnimOn is set, unless the light has been faded out. Either fade first stops
+ * any pulse or fade. A fade-in starts the pulse when it finishes; a fade-out leaves the light dark
+ * until the next fade-in. Disabling during a fade jumps to the level the fade was heading for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 	float default_Range;
 	Light light;
 	Coroutine coroutine_idle;
-	Coroutine coroutine_intensityIncrease;
+	// Shared by both fade directions, so that only one of them can run at a time.
+	Coroutine coroutine_intensityFade;
+	// True from the start of a fade-out until the next fade-in; keeps the pulse from relighting the
+	// light in between.
+	bool fadedOut;
 	/// <summary>
 	/// Defaults are captured only on the first call, so later calls never overwrite them with
 	/// values the pulse has changed.
@@ -34,12 +40,14 @@
     void OnEnable()
     {
 		SetInitials();
-        if (idleAnimOn)
+		// A light that was faded out stays dark when it is enabled again.
+        if (idleAnimOn && !fadedOut)
 			Coroutine_Idle_Start();
     }
     void OnDisable ()
 	{
 		Coroutine_Idle_Stop();
+		Coroutine_IntensityFade_Settle();
 	}
 	void Coroutine_Idle_Start ()
 	{
@@ -81,9 +89,18 @@
 	{
 		if (coroutine_idle == null)
 			return;
+		Coroutine_Idle_Halt();
+		Light_SetToDefaults();
+	}
+	/// <summary>
+	/// Stops the pulse but leaves the light exactly as the pulse last set it.
+	/// </summary>
+	void Coroutine_Idle_Halt ()
+	{
+		if (coroutine_idle == null)
+			return;
 		StopCoroutine(coroutine_idle);
 		coroutine_idle = null;
-		Light_SetToDefaults();
 	}
 	void Light_SetToDefaults ()
 	{
@@ -95,11 +112,12 @@
 	{
 		SetInitials();
 		Coroutine_Idle_Stop();
-		Coroutine_SetIntensity_ZeroToDefault_Stop();
+		Coroutine_IntensityFade_Stop();
+		fadedOut = false;
         Light_SetToDefaults ();
 		light.intensity = 0;
 
-		coroutine_intensityIncrease = StartCoroutine(Coroutine_SetIntensity_ZeroToDefault(time));
+		coroutine_intensityFade = StartCoroutine(Coroutine_SetIntensity_ZeroToDefault(time));
 	}
 	IEnumerator Coroutine_SetIntensity_ZeroToDefault (float time)
 	{
@@ -113,13 +131,58 @@
 			light.intensity = Mathf.Lerp(0, default_Intensity, curTime / time);
 		}
 		Coroutine_Idle_Start();
-		coroutine_intensityIncrease = null;
+		coroutine_intensityFade = null;
 	}
-	void Coroutine_SetIntensity_ZeroToDefault_Stop ()
+
+	/// <summary>
+	/// Fades out from the current brightness, so a running pulse or fade is taken over without a
+	/// jump. The light then stays dark until SetIntensity_ZeroToDefault is called.
+	/// </summary>
+	public void SetIntensity_CurrentToZero (float time)
 	{
-		if (coroutine_intensityIncrease == null)
+		SetInitials();
+		Coroutine_Idle_Halt();
+		Coroutine_IntensityFade_Stop();
+		fadedOut = true;
+		// Coroutines cannot start on an inactive object, so the light goes dark at once.
+		if (!gameObject.activeInHierarchy)
+		{
+			light.intensity = 0;
 			return;
-		StopCoroutine(coroutine_intensityIncrease);
-		coroutine_intensityIncrease = null;
+		}
+
+		coroutine_intensityFade = StartCoroutine(Coroutine_SetIntensity_CurrentToZero(time));
+	}
+	IEnumerator Coroutine_SetIntensity_CurrentToZero (float time)
+	{
+		float startIntensity = light.intensity;
+		float curTime = 0;
+		// A zero time goes dark after one step, and a light that is already dark skips the loop.
+		while (light.intensity > 0)
+		{
+			yield return new WaitForFixedUpdate();
+			curTime += Time.fixedDeltaTime;
+			light.intensity = Mathf.Lerp(startIntensity, 0, curTime / time);
+		}
+		coroutine_intensityFade = null;
+	}
+	void Coroutine_IntensityFade_Stop ()
+	{
+		if (coroutine_intensityFade == null)
+			return;
+		StopCoroutine(coroutine_intensityFade);
+		coroutine_intensityFade = null;
+	}
+	/// <summary>
+	/// Ends an unfinished fade at the level it was heading for.
+	/// </summary>
+	void Coroutine_IntensityFade_Settle ()
+	{
+		if (coroutine_intensityFade == null)
+			return;
+		Coroutine_IntensityFade_Stop();
+		Light_SetToDefaults();
+		if (fadedOut)
+			light.intensity = 0;
 	}
 }
